The reader bridge test checks everything in one long method, and some of what it sets up is never verified. The simulated device records its commands, but no check reads the record, so the test cannot tell which calls actually reach the device. Stopping a read is never tried, and nor is starting another on the same connection. I'd like the test split into focused cases that confirm which calls the device receives for connecting, reading, stopping and disconnecting. Every existing check must stay, so that a failure points to the behaviour that broke.

The simulated device already has the idea of a record: `ExecuteCommand` begins by adding the command to a public `Commands` list. Nothing in the test body reads it. The test holds an `IReaderModelVersion2`, not a `SimDevice`, and `SimDevice` exists only inside source that is compiled at run time, so the test has no typed way to reach the list. The record is kept and then lost with the device.

What the test does observe is indirect. It collects `NewReaderStatus` values and `DataReady` arguments, and it looks at return values. That proves a good deal about a successful start of a read, because the device changes its status to `Reading` when the command arrives. It proves nothing about calls that leave no status behind, and a refused port is exactly such a call.

Take `Initialize("COM1")`. The device returns false for any name other than COM5 before it stores the port. Under the present lines the test asserts false and goes on, so a bridge that turned COM1 away by itself, without asking the device, would pass as well. Under the new lines the device records "Initialize COM1" before it looks at the name, and the case expects the record to hold "Initialize COM1" followed by "Initialize COM5". The same faulty bridge would leave only the second entry and fail.

The second gap is stopping. The present body sends `StartRead` and later calls `Uninitialize` without stopping the read, and its own comment says that no `StopRead` was sent. If the bridge answered `StopRead` with success but never passed it on, today's test would not notice. In the new case the record would hold just "ExecuteCommand StartRead", where "ExecuteCommand StopRead" is also expected, and the status list would end at `Reading` instead of returning to `ReadyWithLampOn`.

The main design question is how the record travels from the compiled driver to the test. Reflection over the loaded assemblies could find the `SimDevice` type, but the test would then need the very instance that the bridge holds, or a static field on the right copy of the type. That ties the test to how plug-ins get loaded, which is not its business. Writing to a file in the temporary folder would work too, but it brings in file handling and clean-up for what is a short list of strings.

I prefer a named slot in the application domain holding a `List<string>`. Both sides share that type whatever way the driver assembly is loaded, since it belongs to the base library. The fixture puts a fresh list in the slot, and the device looks the slot up each time it records something. Looking it up on every call matters: if the bridge ever kept a device alive from one case to the next, its entries would still go to the list of the case that is running.

Plain strings also settle what to record. A command entry is the text "ExecuteCommand " plus the command, and the expectations build theirs from the same `DeviceCommand` values, so neither side relies on how a value is spelled. I record three things: the port handed to `Initialize`, each command, and `UninitializeDevice`. I leave out the device's `Uninitialize`, because the model returning "COM5" already covers what matters there, and how the bridge obtains that port is its own choice.

The `Commands` list then has no purpose, and keeping two records of the same thing would only invite doubt about which one counts. The new `Record` method takes its place. It does nothing when the slot is empty, so the device still works if someone uses it without asking for a journal. The embedded source keeps to the explicit null test it already uses for events, which avoids leaning on newer syntax in code compiled at run time.

Splitting the long method needs some care, because no check may get lost. The model's two names join the case that lists and creates the model. The refused and accepted ports, with `CanStartRead`, become one case. The maximum temperature of 42 and the image address become another. The ending, where the model is uninitialized while a read is still running, keeps its exact status list of `ReadyWithLampOn`, `Reading`, `NotConnected` and its single data event.

Two small helpers keep the cases short. One creates a model and attaches the handlers before anything else happens, which preserves the present property that a status change raised by a successful initialization is seen. The other also connects on COM5 and then clears the journal, so that the reading cases list only the calls they make themselves. I do not clear the statuses there, because the leading `ReadyWithLampOn` is part of the sequence that the present test pins down.

Two of the cases are new behaviour rather than moved checks. The first runs a whole read: `CanStartRead` must be false while the read runs and true again after the stop, with three statuses and one data event. The second runs two reads on one connection and expects two data events and four recorded commands. A bridge that attached its event handlers again for each read would show up there as extra data events, something a single read can never reveal.

The listing case also gains one assertion: after the model is created and asked for its names, the journal is still empty. Publishing a model should not open a port, and a user choosing an instrument from a list would not expect the hardware to be touched. This probably holds today, since the bridge has no port to offer at that stage, and the check would catch a later change that connects too early.

State shared between cases is the remaining concern. The slot is process-wide, so in principle two classes could write to it at once, but its name is particular to these tests and the cases of one class do not run side by side. The test class constructor asks for a new journal each time, next to the plug-in cache clearing it already does, and the status and data lists are instance fields that start empty for every case. The fixture empties the slot on disposal so that no list outlives the class.

The comments need to follow as well. The opening description speaks of one test that drives one model, and the fixture summary says only that the device records its commands. Both should say that the calls go into a journal that the tests read. No production behaviour changes, and the test that lists the model keeps its present name, so anything that selects it by that name still finds it, although it now covers only publishing and naming.

@@ -1,10 +1,11 @@
 /*
  * Exercises the bridge that publishes multi-mode reader devices as reader models. A fixture copies
  * the bridge assembly into a temporary Readers folder and compiles a driver plug-in from source
- * beside it. The test builds a device model manager over that folder and drives the one model it
- * publishes. The compiled SimDevice records each command, raises StatusChanged whenever its Status
- * is set, and accepts only COM5. The test expects the model's names, initialization, commands,
- * temperature, image and events to come from that device through the bridge.
+ * beside it. Each test builds a device model manager over that folder and drives the one model it
+ * publishes. The compiled SimDevice writes the calls it receives to a journal the tests can read,
+ * raises StatusChanged whenever its Status is set, and accepts only COM5. The tests expect the
+ * model's names, initialization, commands, temperature, image and events to come from that device
+ * through the bridge, and the device to receive exactly the calls made on the model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,23 @@
     /// <summary>
     /// Lays out, once, a Readers folder with the bridge plug-in (SoftMaxProReader.dll) and a
     /// compiled multi-mode driver plug-in: one "MultiModeReader.ReaderDevice" that knows the
-    /// instrument "SimMultiMode" (initializes only on COM5, records its commands) and one whose
-    /// factory fails.
+    /// instrument "SimMultiMode" (initializes only on COM5, writes the calls it receives to the
+    /// journal handed out by StartJournal) and one whose factory fails.
     /// </summary>
     public sealed class SimReaderDeviceFixture : IDisposable
     {
+        /// <summary>
+        /// Name of the application domain slot that holds the journal. SimDevice.Record in the
+        /// source below spells out the same name.
+        /// </summary>
+        private const string JournalSlot = "ReaderBridgeTests.Journal";
+
         /// <summary>
         /// C# source compiled by the constructor; doubled quotes are how the verbatim string holds
         /// a quote. The factories are linked by their metadata: both device factories share the
         /// ReaderDevice category, and GetInstrument is keyed by "SimUnique", the value
         /// SimDevice.GetUniqueName returns. GetClasses is keyed by "SimMultiMode", the instrument's
-        /// name. The names the test later reads, "SimMultiMode" and "Sim multi-mode", come from
+        /// name. The names the tests later read, "SimMultiMode" and "Sim multi-mode", come from
         /// that descriptor. SimClasses simply casts the device, because SimDevice itself implements
         /// IRead, IReadSettings and IReaderModelGeneral.
         /// </summary>
@@ -52,7 +59,12 @@
         private ReaderStatus _status = ReaderStatus.NotInitialized;
         private string _port;
 
-        public List<DeviceCommand> Commands = new List<DeviceCommand>();
+        // The slot is read for every call, so an entry always goes to the journal of the running test.
+        private static void Record(string call)
+        {
+            var journal = AppDomain.CurrentDomain.GetData(""ReaderBridgeTests.Journal"") as List<string>;
+            if (journal != null) journal.Add(call);
+        }
 
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
         public event EventHandler<StartReadEventArgs> ReaderStarted;
@@ -88,6 +100,7 @@
 
         public bool Initialize(string communicationName)
         {
+            Record(""Initialize "" + communicationName);
             if (communicationName != ""COM5"")
                 return false;
             _port = communicationName;
@@ -95,7 +108,12 @@
             return true;
         }
 
-        public void UninitializeDevice() { Status = ReaderStatus.NotConnected; }
+        public void UninitializeDevice()
+        {
+            Record(""UninitializeDevice"");
+            Status = ReaderStatus.NotConnected;
+        }
+
         public object GetReaderConfigUI() { return null; }
         public bool ApplyReaderConfig(object configUI) { return false; }
         public IInternalReaderCommandsList GetCommandsList() { return null; }
@@ -104,7 +122,7 @@
 
         public CommandResponse ExecuteCommand(DeviceCommand command, object parameters)
         {
-            Commands.Add(command);
+            Record(""ExecuteCommand "" + command);
             if (command == DeviceCommand.StartRead)
             {
                 Status = ReaderStatus.Reading;
@@ -196,8 +214,22 @@
         /// </summary>
         public string ReadersFolder { get; private set; }
 
+        /// <summary>
+        /// Puts a new, empty journal in place and returns it. From then on every SimDevice appends
+        /// the calls it receives to this list. The list type comes from the base library, so the
+        /// test and the compiled plug-in share it however the plug-in gets loaded.
+        /// </summary>
+        public List<string> StartJournal()
+        {
+            var journal = new List<string>();
+            AppDomain.CurrentDomain.SetData(JournalSlot, journal);
+            return journal;
+        }
+
         public void Dispose()
         {
+            // The slot belongs to the whole process, so the last journal is not left behind in it.
+            AppDomain.CurrentDomain.SetData(JournalSlot, null);
             try
             {
                 // The recursive delete removes the copied bridge and the compiled plug-in
@@ -220,9 +252,17 @@
     {
         private readonly SimReaderDeviceFixture _fixture;
 
+        // the calls the device received, in order
+        private readonly List<string> _journal;
+
+        // what the model of the running test has raised, filled by the handlers NewModel attaches
+        private readonly List<ReaderStatus> _statuses = new List<ReaderStatus>();
+        private readonly List<DataReadyEventArgs> _data = new List<DataReadyEventArgs>();
+
         public ReaderBridgeTests(SimReaderDeviceFixture fixture)
         {
             _fixture = fixture;
+            _journal = fixture.StartJournal();
             // the reader loader answers from the plug-in cache shared by the whole process
             PluginManagerFactory.ClearCache();
         }
@@ -242,38 +282,127 @@
             // IsAssignableFrom fails the test unless NewDeviceModel returns a version-2 reader
             // model, and it returns that model already cast.
             var model = Assert.IsAssignableFrom<IReaderModelVersion2>(modelManager.NewDeviceModel("SimMultiMode"));
-            // The handlers are attached before Initialize, so the status change raised by a
-            // successful initialization is recorded too.
-            var statuses = new List<ReaderStatus>();
-            var data = new List<DataReadyEventArgs>();
-            model.StatusChanged += (sender, e) => statuses.Add(e.NewReaderStatus);
-            model.DataReady += (sender, e) => data.Add(e);
-
             Assert.Equal("SimMultiMode", model.GetName());
             Assert.Equal("Sim multi-mode", model.DisplayName());
+            // Listing, creating and naming the model opens no port and sends no command.
+            Assert.Empty(_journal);
+        }
+
+        [Fact]
+        public void OnlyAnAcceptedPortMakesTheModelReady()
+        {
+            var model = NewModel();
+
             // COM1 is refused because SimDevice accepts only COM5; a refused port leaves Status
-            // untouched, so it adds nothing to the expected status list below.
+            // untouched.
             Assert.False(model.Initialize("COM1"));
+            Assert.Empty(_statuses);
             Assert.True(model.Initialize("COM5"));
             // CanStartRead is true only once Status is ReadyWithLampOn, which the COM5
             // initialization set.
             Assert.True(model.CanStartRead);
-            // StartRead sets SimDevice to Reading and raises one DataReady with null data; that is
-            // the single data event checked at the end.
-            Assert.Equal(CommandResult.Success, model.ExecuteCommand(DeviceCommand.StartRead, null).Result);
+
+            // The refusal came from the device: both ports were handed to it.
+            Assert.Equal(new List<string> { "Initialize COM1", "Initialize COM5" }, _journal);
+            Assert.Equal(new List<ReaderStatus> { ReaderStatus.ReadyWithLampOn }, _statuses);
+            Assert.Empty(_data);
+        }
+
+        [Fact]
+        public void TemperatureLimitAndImageComeFromTheDevice()
+        {
+            var model = NewInitializedModel();
+
             // 42 is SimDevice's maximum temperature, read through the model.
             Assert.Equal(42, model.GetMaximumTemperature());
             // OriginalString gives back the URI text exactly as SimDevice built it.
             Assert.Equal("file:///readers/sim.png", model.GetReaderConnectedImageUri().OriginalString);
+        }
+
+        [Fact]
+        public void StoppingAReadMakesTheModelReadyAgain()
+        {
+            var model = NewInitializedModel();
+
+            // StartRead sets SimDevice to Reading and raises one DataReady with null data.
+            Assert.Equal(CommandResult.Success, model.ExecuteCommand(DeviceCommand.StartRead, null).Result);
+            Assert.False(model.CanStartRead);
+            // StopRead sets SimDevice back to ReadyWithLampOn and raises no data.
+            Assert.Equal(CommandResult.Success, model.ExecuteCommand(DeviceCommand.StopRead, null).Result);
+            Assert.True(model.CanStartRead);
+
+            Assert.Equal(new List<string> { "ExecuteCommand " + DeviceCommand.StartRead, "ExecuteCommand " + DeviceCommand.StopRead }, _journal);
+            Assert.Equal(new List<ReaderStatus> { ReaderStatus.ReadyWithLampOn, ReaderStatus.Reading, ReaderStatus.ReadyWithLampOn }, _statuses);
+            Assert.Single(_data);
+        }
+
+        [Fact]
+        public void ASecondReadOnTheSameConnectionRaisesItsEventsOnce()
+        {
+            var model = NewInitializedModel();
+            var expectedCalls = new List<string>();
+            var expectedStatuses = new List<ReaderStatus> { ReaderStatus.ReadyWithLampOn };
+
+            for (var read = 1; read <= 2; read++)
+            {
+                Assert.Equal(CommandResult.Success, model.ExecuteCommand(DeviceCommand.StartRead, null).Result);
+                Assert.Equal(CommandResult.Success, model.ExecuteCommand(DeviceCommand.StopRead, null).Result);
+                expectedCalls.Add("ExecuteCommand " + DeviceCommand.StartRead);
+                expectedCalls.Add("ExecuteCommand " + DeviceCommand.StopRead);
+                expectedStatuses.Add(ReaderStatus.Reading);
+                expectedStatuses.Add(ReaderStatus.ReadyWithLampOn);
+
+                // One data event per read; handlers attached twice would raise more.
+                Assert.Equal(read, _data.Count);
+            }
+
+            Assert.Equal(expectedCalls, _journal);
+            Assert.Equal(expectedStatuses, _statuses);
+        }
+
+        [Fact]
+        public void UninitializingDuringAReadDisconnectsTheDevice()
+        {
+            var model = NewInitializedModel();
+
+            Assert.Equal(CommandResult.Success, model.ExecuteCommand(DeviceCommand.StartRead, null).Result);
             // SimDevice.Uninitialize returns the port that Initialize stored.
             Assert.Equal("COM5", model.Uninitialize());
 
+            // The device is disconnected once, and the bridge sends no StopRead of its own.
+            Assert.Equal(new List<string> { "ExecuteCommand " + DeviceCommand.StartRead, "UninitializeDevice" }, _journal);
             // The expected changes are ReadyWithLampOn from the COM5 initialization, Reading from
             // StartRead, then NotConnected. Only SimDevice.UninitializeDevice sets NotConnected;
             // SimDevice.Uninitialize changes no status.
-            Assert.Equal(new List<ReaderStatus> { ReaderStatus.ReadyWithLampOn, ReaderStatus.Reading, ReaderStatus.NotConnected }, statuses);
-            // Only StartRead raised DataReady; no StopRead was sent.
-            Assert.Single(data);
+            Assert.Equal(new List<ReaderStatus> { ReaderStatus.ReadyWithLampOn, ReaderStatus.Reading, ReaderStatus.NotConnected }, _statuses);
+            // Only StartRead raised DataReady.
+            Assert.Single(_data);
+        }
+
+        /// <summary>
+        /// Creates the published model over the fixture's Readers folder. The handlers are attached
+        /// before Initialize, so the status change raised by a successful initialization is
+        /// recorded too.
+        /// </summary>
+        private IReaderModelVersion2 NewModel()
+        {
+            var modelManager = PluginBasedDeviceModelManagerFactory.Build(new DevicePluginDirectory(_fixture.ReadersFolder));
+            var model = Assert.IsAssignableFrom<IReaderModelVersion2>(modelManager.NewDeviceModel("SimMultiMode"));
+            model.StatusChanged += (sender, e) => _statuses.Add(e.NewReaderStatus);
+            model.DataReady += (sender, e) => _data.Add(e);
+            return model;
+        }
+
+        /// <summary>
+        /// Creates the model and connects it on COM5. The journal is emptied afterwards, so a test
+        /// finds only its own calls there; the ReadyWithLampOn status stays recorded.
+        /// </summary>
+        private IReaderModelVersion2 NewInitializedModel()
+        {
+            var model = NewModel();
+            Assert.True(model.Initialize("COM5"));
+            _journal.Clear();
+            return model;
         }
     }
 }
